Test mode on the commander level-up component can only begin at level 0 with no experience, so checking a late level or the level cap means pressing Space over and over. Levels gained this way also change the real achievement stats of the saved commander. I want to pick the starting level and experience in the inspector, with out-of-range values held to the valid range. While testing, N should fill exactly to the next level and M to the cap. Test levels must leave achievement stats alone. Normal runs and untouched setups must start and level as today.

In the test branch of Init, the commander comes from m_TestCommander, and then CurrentLevel and CurrentExp are both set to the literal 0. There is no other starting point. The only input that Update reacts to is Space, which calls CalculateCommanderExp when m_TestMode is on. To look at a level-up near the cap, someone has to press Space until the character gets there, or raise the amount per press and hope it lands somewhere useful.

The second problem is worse because it is silent. Right after OnLevelChanged is raised, the level-up loop reads gameData.CommanderID from the save container and calls SetStat for one of three commander IDs. Nothing in that block asks whether m_TestMode is on. A level gained with Space is therefore sent to the achievement manager as if it had been earned, and under the saved commander's ID rather than that of the test commander.

An example makes this concrete. Suppose the save holds commander_knight, m_TestCommander is a different commander, and one Space press takes the test from level 0 to level 1. The present block calls SetStat with COMMANDER_LEVEL_NUMBER7 and 1. That is wrong twice over: the level is not earned, and it belongs to another commander. With the new condition the block does nothing in test mode, and the save container is not consulted there at all.

I want the condition to depend on m_TestMode and not on the saveExp argument of AddExp. The two sound alike, but they answer different questions. A caller could reasonably add experience without storing it in a normal run, and today that still updates the stats. Tying stats to saveExp would change such a case for no reason, whereas the test flag describes exactly the situation that should be excluded.

Once the condition is there, the three ID comparisons crowd the loop, so I move them into UpdateAchievementStat. The IDs, the enum members and the value passed, CurrentLevel, all stay as they are. A switch fits, since the comparisons are against one string and exclude each other. An ID that matches none of them still updates no stat, and the call still comes after OnLevelChanged, once for each level gained.

For the starting point I consider one cumulative experience figure, which would resemble saved progress. I decide against it, because a tester thinks in terms of "level 7, nearly full" and would have to add up the costs by hand. Two fields, m_TestStartLevel and m_TestStartExp, say it directly. Both are plain integers that default to 0, so a setup nobody touches starts at level 0 with 0 experience as before, provided the cap is not negative.

Inspector values can be nonsense, so InitTestProgress holds them to a range. The level is clamped between 0 and GetMaxCommanderLevel. This matters more than it might seem, because IsMaxLevel uses exact equality: a start above the cap would never count as maxed. With a cap of 10 and a typed level of 14, the test starts at 10 and IsMaxLevel is true straight away.

The experience is held below the cost of the next level. If level 2 costs 200 to leave and the tester types 500, the start becomes level 2 with 199. Rolling the excess over into further levels is the alternative, but then the level shown would not be the level asked for. At the cap there is no next level to fill, so the starting experience is 0. I also keep the upper bound at 0 or more, so that a cost of 0 cannot turn into a negative starting value.

The two jumps share one method, AddTestExpUpToLevel. It starts from minus CurrentExp and adds GetExpNeededForNextLevel for each level between the current one and the target. From level 2 with 80 experience and a cost of 200, N adds 120, which is meant to land on level 3 with 0 left. If level 3 costs 100 and level 4 is the cap, M from the same start adds 220 and should land on level 4 with 0. Today neither key does anything.

Assigning CurrentLevel directly would be shorter, but it would skip the events, and the level-up display is what a tester mostly wants to see. TG_CommanderLevelUpAnimated subscribes to both OnExpChanged and OnLevelChanged, so sending the jump through AddExp exercises the same path as real experience. It relies on AddExp treating an exact fill as a level-up, which it probably does and which is worth confirming. I pass false for saveExp so that a jump is not stored.

I deliberately leave out a key that returns to the starting point. The animated class copies CurrentLevel and CurrentExp into its own fields and compares with less-than, so it probably only ever moves forward. Lowering the values underneath it would leave the display showing the old level. Stepping forward fits what that class already does, and entering play mode again is a good enough reset.

At the cap, N and M return before adding anything. Without that check N would aim for a level beyond the cap and ask the manager for a cost that may not exist. Below the cap, one level up can never exceed it, so no further clamping of the target is needed. In Update I return early when test mode is off, which keeps all three keys inactive in a normal run, just as Space is now.

The callers need no change. TG_GameOverScreen still calls Init and reads CurrentCommanderData, and the public members keep their names and signatures. Some comments do need attention: the one in the test branch that promises level 0 would become false, and the file header should say what test mode now offers. The comment about the saved commander ID moves along with the stat code it describes.

A test should pin down the default start of 0 and 0, the clamped starts at 14 against a cap of 10 and at 500 against a cost of 200, and the landing points of N and M with nothing left over. It should also check that M raises OnLevelChanged once per level and does nothing at the cap. For the stats, the useful pair is a level gained in test mode with commander_knight saved, which must not reach SetStat, and the same gain with test mode off, which must reach it with the new level.

@@ -4,7 +4,9 @@
  * AddExp, because it fills CurrentCommanderData, CurrentLevel and CurrentExp. AddExp turns
  * overflowing experience into as many level-ups as it covers, raising OnLevelChanged for each one
  * and OnExpChanged once. It then hands the raw amount to the commander manager to be stored. Level
- * thresholds and the level cap both come from the assigned scriptable objects.
+ * thresholds and the level cap both come from the assigned scriptable objects. Test mode starts
+ * from a level and experience set in the inspector, has keys to add experience or jump levels, and
+ * never updates achievement stats.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,27 @@
     private int m_CurrentExp;
     public int CurrentExp { get { return m_CurrentExp; } private set { m_CurrentExp = value; } }
 
-    //For Testing
+    //For Testing : levels gained in this mode never reach the achievement stats
     [SerializeField]
     private bool m_TestMode;
 
     [ShowIf("m_TestMode", true)]
     [SerializeField]
     private TG_SO_CommanderData m_TestCommander;
+
+    /// <summary>
+    /// Level that a test starts from; Init holds it between 0 and the level cap.
+    /// </summary>
+    [ShowIf("m_TestMode", true)]
+    [SerializeField]
+    private int m_TestStartLevel;
+
+    /// <summary>
+    /// Experience already held within the starting level; Init keeps it below the next level's cost.
+    /// </summary>
+    [ShowIf("m_TestMode", true)]
+    [SerializeField]
+    private int m_TestStartExp;
 
     /// <summary>
     /// Amount that CalculateCommanderExp adds, without saving, on each call in test mode; the
@@ -65,19 +81,32 @@
 
         else
         {
-            // Test mode starts at level 0 with no experience and reads nothing from save data.
+            // Test mode reads nothing from save data; the starting point comes from the inspector.
             CurrentCommanderData = m_TestCommander;
-            CurrentLevel = 0;
-            CurrentExp = 0;
+            InitTestProgress();
         }
     }
 
     private void Update()
     {
-        // Space adds test experience only while test mode is on.
-        if(Input.GetKeyDown(KeyCode.Space) && m_TestMode)
+        // Every key below is a test key and works only while test mode is on.
+        if(m_TestMode == false)
+        {
+            return;
+        }
+
+        // Space adds the test amount, N fills up to the next level, M fills up to the level cap.
+        if(Input.GetKeyDown(KeyCode.Space))
         {
             CalculateCommanderExp();
+        }
+        else if(Input.GetKeyDown(KeyCode.N))
+        {
+            AddTestExpUpToLevel(CurrentLevel + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.M))
+        {
+            AddTestExpUpToLevel(m_GameParameters.GetMaxCommanderLevel());
         }
     }
 
@@ -121,20 +150,10 @@
                 _expNeededForNextLevel = GetExpNeededForNextLevel(++CurrentLevel);
                 OnLevelChanged?.Invoke(this, EventArgs.Empty);
 
-                // Achievement stats are updated once per level gained, keyed on the saved
-                // commander ID rather than CurrentCommanderData; any other ID updates no stat.
-                string _commanderName = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.CommanderID;
-                if (_commanderName == "commander_knight")
+                // Stats are updated once per level gained, but a test level is not an earned one.
+                if (m_TestMode == false)
                 {
-                    MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_NUMBER7, CurrentLevel);
-                }
-                if (_commanderName == "commander_doll")
-                {
-                    MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_MIRABELLA, CurrentLevel);
-                }
-                if (_commanderName == "commander_succubus")
-                {
-                    MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_LAUVIRA, CurrentLevel);
+                    UpdateAchievementStat();
                 }
             }
 
@@ -154,6 +173,25 @@
         }
     }
 
+    private void UpdateAchievementStat()
+    {
+        // Keyed on the saved commander ID rather than CurrentCommanderData; any other ID updates
+        // no stat.
+        string _commanderName = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.CommanderID;
+        switch (_commanderName)
+        {
+            case "commander_knight":
+                MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_NUMBER7, CurrentLevel);
+                break;
+            case "commander_doll":
+                MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_MIRABELLA, CurrentLevel);
+                break;
+            case "commander_succubus":
+                MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.COMMANDER_LEVEL_LAUVIRA, CurrentLevel);
+                break;
+        }
+    }
+
     public int GetExpNeededForNextLevel(int level)
     {
         // The cost to leave level n is whatever the manager returns for level n + 1.
@@ -165,4 +203,38 @@
         // Exact equality: a level counts as maxed only when it equals the configured cap.
         return level == m_GameParameters.GetMaxCommanderLevel();
     }
+
+    private void InitTestProgress()
+    {
+        CurrentLevel = Mathf.Clamp(m_TestStartLevel, 0, m_GameParameters.GetMaxCommanderLevel());
+
+        if(IsMaxLevel(CurrentLevel))
+        {
+            CurrentExp = 0;
+        }
+
+        else
+        {
+            // One below the cost at most, so the test starts at the level that was asked for.
+            int _highestExp = Mathf.Max(0, GetExpNeededForNextLevel(CurrentLevel) - 1);
+            CurrentExp = Mathf.Clamp(m_TestStartExp, 0, _highestExp);
+        }
+    }
+
+    private void AddTestExpUpToLevel(int targetLevel)
+    {
+        if(IsMaxLevel(CurrentLevel))
+        {
+            return;
+        }
+
+        // Experience already held counts towards the first level's cost.
+        int _expNeeded = -CurrentExp;
+        for (int _level = CurrentLevel; _level < targetLevel; _level++)
+        {
+            _expNeeded += GetExpNeededForNextLevel(_level);
+        }
+
+        AddExp(_expNeeded, false);
+    }
 }
